The tests for the Access-compatibility objects only ever cover a first run. The in-memory database in them never remembers what was created in it. A second run against it records every index, function and procedure again, as if a server would accept the duplicates. An imported database can plausibly be processed twice, for instance after some indexes failed.

We want the stand-in to behave like a server here, and tests that pin down two things: repeating a finished run changes nothing, and repeating a partly failed run adds only what was missing. Existing checks must stay at least as strict.

The recording database answers an existence query by counting the names in Existing that occur in the command text. It throws when the text contains FailingText, and otherwise appends the statement to Executed. Existing is filled only by a test that adds to it by hand. Nothing that succeeds in ExecuteScalar ever reaches that list, so the object has a record of statements but no state.

That is enough for one run over an empty database, and for one run where an object was planted beforehand. It is not enough for two runs. If a test calls CreateDatabaseObjects twice on one fresh RecordingDatabase, Existing is still empty the second time and every count query answers 0. The creator is told that nothing exists and sends everything again, and the stand-in accepts it. A real server would reject the second CREATE.

Repeating the run matters because of what the second test already establishes. A failing index statement does not stop the rest, so a run can finish with some indexes absent. The natural remedy is to run the creator again, and no test says whether that is safe or whether it fills the gap.

I could simulate this without touching the stand-in, by having a test copy the names into Existing between the runs. That would cover the functions and the procedure, but the test would then be asserting its own bookkeeping. It would also leave duplicate index statements accepted. I prefer to let the stand-in do what a server does: whatever a CREATE statement makes is there afterwards, and creating it again fails.

For that it has to know what a statement creates. The functions and the procedure are written as CREATE, a kind, then a name with the dbo prefix, so the third word is the name, cut at whitespace or an opening bracket. It has the same form as the name the second test puts into Existing, so existence queries match it by the same Contains rule. An index name is only unique within its table, so for an index I take everything before the opening bracket, which includes both the index and the table. The known text ON tblappointments( shows that the bracket directly follows the table.

An index key of that form will probably not match any existence query, because such a query would hardly contain the words CREATE INDEX. I accept that. Whether the creator asks about indexes first or simply tries them, a repeated index statement ends in an exception, and the second test shows that it survives a failing index. The re-run test should therefore allow refused index statements and look only at the resulting state.

The functions and the procedure are different. The second test expects an existing dbo.DateValue to be skipped, not attempted. I assume that dbo.DateSerial and dbo.DropConnections are looked up in the same way, with the prefixed name in the query. That is probably so, but it has to be checked when the new test first runs. If one of them is created blindly, the test will say so, which is the point of having it.

There is a trap in making the stand-in stricter. Today the second test proves that dbo.DateValue is skipped by finding no such statement in Executed. Once a duplicate throws, an attempted creation would not reach Executed either, and if the creator swallowed the exception that check would pass for the wrong reason. So refused statements need a list of their own, holding both the FailingText failures and the duplicates. The second test then asserts that exactly three statements were refused and that each concerns tblappointments. The three follows from 14 expected indexes in the first test and 11 in the second.

The first test gains the matching check that nothing is refused on an empty database. This also guards the new rule itself: if two of the 14 index statements named the same index on the same table, the stand-in would refuse the second one and the test would show it. The FailingText test stays ahead of the duplicate test, so a statement that a test wants to fail still fails with the same message and is never registered as created.

Take two complete runs on one database. Under the present lines Executed holds 28 statements starting with CREATE INDEX, and CREATE FUNCTION dbo.DateSerial appears twice. Under the new lines the first run leaves 14 index keys plus dbo.DateSerial, dbo.DateValue and dbo.DropConnections in Existing. On the second run the count query for dbo.DateSerial answers 1, any repeated index statement is refused, and Existing is the same list as before.

Now take a first run with FailingText set to ON tblappointments( and a second with it cleared. Under the present lines the first run records 11 index statements and the second another 14, so the repair cannot be told apart from the repetition. Under the new lines I clear Executed between the runs, and the second run records exactly three index statements, all on tblappointments. I restrict the check on their text to statements that start with CREATE, so that any other statement the creator may send does not matter.

The comments at the top of the file and on RecordingDatabase both say that every other statement is recorded, which stops being true, so they have to describe the duplicate rule as well. The tests should pin the resulting state and the absence of attempts on functions and procedures, not the order of statements or the wording of the exceptions, which belong to the stand-in. Nothing outside the tests has to change, since the creator's own behaviour is only being observed.

@@ -2,8 +2,10 @@
  * Drives CompatibleMsAccesObjectsCreator.CreateDatabaseObjects through a subclass whose
  * CreateSystemDataCompatibleConnection override returns an in-memory RecordingDatabase. That
  * object acts as both the connection and the command. It answers "SELECT COUNT" existence checks
- * from its Existing list, throws for statements containing FailingText, and records every other
- * statement in Executed. The tests then assert on how many statements of each kind were recorded.
+ * from its Existing list. It throws for statements containing FailingText and for a CREATE of an
+ * object it already has, and keeps those statements in Refused. Every other statement is recorded
+ * in Executed, and what it creates joins Existing, so a second run meets the first run's objects.
+ * The tests then assert on how many statements of each kind were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             var database = new RecordingDatabase();
             new Creator(database).CreateDatabaseObjects();
 
+            Assert.Empty(database.Refused);
             Assert.Equal(14, database.Executed.Count(c => c.StartsWith("CREATE INDEX")));
             Assert.Contains(database.Executed, c => c.StartsWith("CREATE FUNCTION dbo.DateSerial"));
             Assert.Contains(database.Executed, c => c.StartsWith("CREATE FUNCTION dbo.DateValue"));
@@ -46,10 +49,48 @@
             database.Existing.Add("dbo.DateValue");
             new Creator(database).CreateDatabaseObjects();
 
+            // Only the three index statements were refused, so dbo.DateValue was not even tried.
+            Assert.Equal(3, database.Refused.Count);
+            Assert.All(database.Refused, c => Assert.Contains("ON tblappointments(", c));
             Assert.Equal(11, database.Executed.Count(c => c.StartsWith("CREATE INDEX")));
             Assert.DoesNotContain(database.Executed, c => c.StartsWith("CREATE FUNCTION dbo.DateValue"));
             Assert.Contains(database.Executed, c => c.StartsWith("CREATE FUNCTION dbo.DateSerial"));
             Assert.Contains(database.Executed, c => c.StartsWith("CREATE PROCEDURE dbo.DropConnections"));
+        }
+
+        /// <summary>
+        /// Running again over a finished database leaves it as it was. An index may be tried again
+        /// and refused, but the functions and the procedure have to be recognised as existing.
+        /// </summary>
+        [Fact]
+        public void SecondRunChangesNothing()
+        {
+            var database = new RecordingDatabase();
+            new Creator(database).CreateDatabaseObjects();
+            List<string> afterFirstRun = database.Existing.ToList();
+            new Creator(database).CreateDatabaseObjects();
+
+            Assert.Equal(afterFirstRun, database.Existing);
+            Assert.DoesNotContain(database.Refused, c => c.StartsWith("CREATE FUNCTION"));
+            Assert.DoesNotContain(database.Refused, c => c.StartsWith("CREATE PROCEDURE"));
+        }
+
+        /// <summary>
+        /// Once the cause of the failure is gone, a second run creates the three indexes that
+        /// failed and nothing else.
+        /// </summary>
+        [Fact]
+        public void SecondRunAddsOnlyTheIndexesThatFailedBefore()
+        {
+            var database = new RecordingDatabase { FailingText = "ON tblappointments(" };
+            new Creator(database).CreateDatabaseObjects();
+            database.Executed.Clear();
+            database.FailingText = null;
+            new Creator(database).CreateDatabaseObjects();
+
+            Assert.Equal(3, database.Executed.Count(c => c.StartsWith("CREATE INDEX")));
+            Assert.All(database.Executed.Where(c => c.StartsWith("CREATE ")),
+                c => Assert.Contains("ON tblappointments(", c));
         }
 
         private class Creator : CompatibleMsAccesObjectsCreator
@@ -70,12 +111,14 @@
 
         /// <summary>
         /// Stands in for SQL Server: the existence checks count the objects it already has, every
-        /// other statement is recorded as executed unless it matches FailingText.
+        /// other statement is recorded as executed unless it matches FailingText or creates an
+        /// object that is already there. What a statement creates is there from then on.
         /// </summary>
         private class RecordingDatabase : ISystemDataCompatibleConnection, ISystemDataCompatibleCommand
         {
             public List<string> Existing { get; } = new List<string>();
             public List<string> Executed { get; } = new List<string>();
+            public List<string> Refused { get; } = new List<string>();
             public string FailingText { get; set; }
             public string CommandText { get; set; }
             public int CommandTimeout { get; set; }
@@ -96,12 +139,34 @@
                 // when that name is in Existing, otherwise 0.
                 if (CommandText.StartsWith("SELECT COUNT"))
                     return Existing.Count(name => CommandText.Contains(name));
-                // A failing statement is not added to Executed, so Executed lists only the
-                // statements that succeeded.
+                // A failing statement goes to Refused and not to Executed, so Executed lists only
+                // the statements that succeeded.
                 if (FailingText != null && CommandText.Contains(FailingText))
-                    throw new InvalidOperationException("Invalid object name");
+                    throw Refuse("Invalid object name");
+                if (CommandText.StartsWith("CREATE "))
+                {
+                    string created = CreatedObject(CommandText);
+                    if (Existing.Contains(created))
+                        throw Refuse("There is already an object with this name");
+                    Existing.Add(created);
+                }
                 Executed.Add(CommandText);
                 return null;
+            }
+
+            private InvalidOperationException Refuse(string message)
+            {
+                Refused.Add(CommandText);
+                return new InvalidOperationException(message);
+            }
+
+            private static string CreatedObject(string statement)
+            {
+                // An index name is unique within its table only, so the table is part of the key.
+                if (statement.StartsWith("CREATE INDEX"))
+                    return statement.Substring(0, statement.IndexOf('(')).TrimEnd();
+                // "CREATE FUNCTION dbo.DateValue(..." gives "dbo.DateValue".
+                return statement.Split(new[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries)[2];
             }
         }
     }
